The WLAN module tells the host which panels exist, but nothing on the module answers a simple question: which chip types does a given panel group cover? That is written only inside each panel's own list, repeated panel by panel, so a group can end up disagreeing with itself.

Callers should be able to ask the module for a group's chip types by its exact group label. They should get a list they may freely modify, or an empty one when the label has no chip list or is unknown. That answer and the panels must always agree, and the existing panels must keep their chips and order.

GetQRCTControls builds its descriptors in one long collection initialiser, and every chip panel there spells out its own List<QRCTChipType> as the last constructor argument. The information "this group is for these chips" therefore exists only as an argument passed to a panel. The module itself has no member that gives it back, so code that knows a group label has nothing to ask.

The second half of the problem is that the fact is stated many times. The three "AUTO DETECT CHIP" panels each write the same three chips, the three "LEGACY CHIP" panels each write AR6003, AR6004 and AR6005, and the four "MANUAL SELECT CHIP" panels each write the same fourteen. The comment at the top of the method body admits the consequence: adding a chip means editing every list in the group, or its panels will disagree.

These two points belong together. If I add a query that answers by group label and leave the panel lists where they are, I create one more copy, and the new answer can drift from what the panels really carry. The query is only trustworthy if the panels read from the same source, so I want one method that holds the lists, with the chip panels calling it.

I put that method on the module class as GetChipTypes, taking the group label and returning List<QRCTChipType>. The label is the right key because the lists really do vary by group and not by tab: "RX" appears under several groups with different chips, as the summary on GetQRCTControls already points out, while every panel inside one group has the same list.

One alternative is to build the descriptors and read the chips back from them. That would depend on what IQRCTControlEx exposes, and nothing in this code reads a chip list from a descriptor, so I would be guessing at a member. It would also mean constructing every descriptor to answer a question about one group. Keeping the data in a method and letting both sides call it avoids both problems.

Another alternative is a static field per group, shared by all its panels. I do not want that, for two reasons. The class summary states that the class holds no fields and that every member builds its value when called. Also, today each panel receives its own list instance, and a shared one would let a change made through one panel show up in the others. GetChipTypes creates a new list on every call, so each panel still has its own.

As a concrete case, take "AUTO DETECT CHIP". Under the present lines the NV, RX and TX panels each get a list of WCN39XX, IPQ807X and QC6390, and a caller holding only the label gets nothing. Under the new lines each panel passes that label to GetChipTypes and receives those three chips in that order, and an outside caller passing the same string receives an equal list.

The second case worth walking through is "MANUAL SELECT CHIP". Its four lists are formatted differently, but when I compare them entry by entry they run in the same order, from QC9900 and QC6174 through to QCN5500 and QCA4020. So one list of fourteen can replace all four without changing what any panel gets. The same check holds for the three "LEGACY CHIP" lists.

The golden-bin panel is the only one in "COMMON", so it has no duplication to remove. I still move its list, because the query has to answer for "COMMON" too, and leaving ALL_CHIPSETS written in both places would bring back the drift I am trying to remove. A caller asking for "COMMON" gets that single entry, which is a marker for every chipset and not an expanded list of chips.

The labels "LEGACY CHIP" and "LEGACY CHIP - WCN36XX" need care, since one begins with the other. Any prefix or contains match would hand the AR600x chips to the WCN36XX group, which would be wrong. A switch on the whole string compares exactly, so the WCN36XX label falls to the default branch and gives an empty list. That matches the existing statement that those entries carry no chip list at all.

Unknown labels also reach the default branch. I prefer an empty list to an exception there, because "no chip types listed" is already a legitimate answer for one real group and callers can loop over it without special handling. The comparison is case-sensitive, so "auto detect chip" gives an empty list, and a null label does as well, since a string switch with no null case goes to default. The method's summary says that the label must match exactly.

This choice has a cost inside the initialiser: a mistyped label in a panel's call would quietly produce a panel with no chips. Each call sits two lines below the group label that the panel itself carries, so a mismatch is easy to spot, but a test should guard it. Named constants for the labels would be stricter, yet they would mean rewriting every descriptor's label for a small gain.

For compatibility, the signature of GetQRCTControls, the tab names, the group labels and the control types all stay as they are. GetChipTypes is an addition on the concrete class and I leave IModule alone, because other modules probably implement it and would all have to follow. A host that holds only the interface would need the WLAN type to ask the question. The comment in the method body that warns about separate lists becomes false, so it has to describe the shared source instead, and the header gains a sentence about the query.

A test should pin the exact sequence for each of the four labels that have a list, and an empty result for "LEGACY CHIP - WCN36XX", for an unknown string and for null. It should also ask twice for one label, add an entry to the first result and confirm that the second is unaffected. If the chip panel type exposes its chips, which still has to be checked, the strongest test compares each panel's list with GetChipTypes for that panel's label, because that would catch a mistyped label at once.

@@ -4,6 +4,8 @@
  * GetQRCTControls builds a new list of panel descriptors on each call. Each descriptor pairs a
  * panel type with a tab name and a group label, and chip panels also carry the chip types they
  * apply to. The three GEN6_PTT panels are wrapped as plain QRCTControl entries with no chip list.
+ * GetChipTypes returns the chip types of one group label, and the chip panels take their lists
+ * from it.
  * IsLicenced hands its check to AppUtilities and returns that result unchanged.
  */
 using System.Collections.Generic;
@@ -57,6 +59,38 @@
         }
 
        /// <summary>
+       /// Returns the chip types that the panels under the given group label apply to, as a new
+       /// list on each call. The label must match exactly. A group without a chip list, such as
+       /// "LEGACY CHIP - WCN36XX", and a label this module does not use both give an empty list.
+       /// </summary>
+       public List<QRCTChipType> GetChipTypes(string groupLabel)
+       {
+           switch (groupLabel)
+           {
+               case "COMMON":
+                   return new List<QRCTChipType>() { QRCTChipType.ALL_CHIPSETS };
+               case "AUTO DETECT CHIP":
+                   return new List<QRCTChipType>() {
+                       QRCTWLANChipType.WCN39XX, QRCTWLANChipType.IPQ807X, QRCTWLANChipType.QC6390
+                   };
+               case "LEGACY CHIP":
+                   return new List<QRCTChipType>() {
+                       QRCTWLANChipType.AR6003, QRCTWLANChipType.AR6004, QRCTWLANChipType.AR6005
+                   };
+               case "MANUAL SELECT CHIP":
+                   return new List<QRCTChipType>() {
+                       QRCTWLANChipType.QC9900, QRCTWLANChipType.QC6174, QRCTWLANChipType.QC9800,
+                       QRCTWLANChipType.QC9984, QRCTWLANChipType.QC9886, QRCTWLANChipType.IPQ4019,
+                       QRCTWLANChipType.AR9561, QRCTWLANChipType.AR9531, QRCTWLANChipType.AR9551,
+                       QRCTWLANChipType.AR6006, QRCTWLANChipType.AR9300, QRCTWLANChipType.AR9287,
+                       QRCTWLANChipType.QCN5500, QRCTWLANChipType.QCA4020
+                   };
+               default:
+                   return new List<QRCTChipType>();
+           }
+       }
+
+       /// <summary>
        /// Returns fifteen descriptors in the order written here. Tab names repeat across groups:
        /// "RX" appears under "LEGACY CHIP - WCN36XX", "AUTO DETECT CHIP", "LEGACY CHIP" and "MANUAL
        /// SELECT CHIP". A name alone therefore does not identify a panel. Within this list, each
@@ -64,13 +98,9 @@
        /// </summary>
        public IEnumerable<IQRCTControlEx<UserControl>> GetQRCTControls()
        {
-           // Chip lists are written out separately for each panel instead of being shared. The
-           // four "MANUAL SELECT CHIP" panels each list the same fourteen chip types, from QC9900
-           // through QCA4020. The three "AUTO DETECT CHIP" panels each list WCN39XX, IPQ807X and
-           // QC6390. The three "LEGACY CHIP" panels each list AR6003, AR6004 and AR6005. Adding or
-           // removing a chip for a group therefore means editing every list in that group, or its
-           // panels will disagree. The golden-bin panel sits under "COMMON" with the single
-           // ALL_CHIPSETS entry. The WCN36XX entries carry no chip list at all.
+           // Each chip panel asks GetChipTypes for the group label it carries itself, so all panels
+           // of a group agree and a chip is added or removed in one place. Every panel still gets
+           // a list of its own. The WCN36XX entries carry no chip list at all.
            return new List<IQRCTControlEx<UserControl>>()
            {
                //Legacy chip - WCN36XX
@@ -90,9 +120,7 @@
                      "GOLDEN BIN GEN.",
                      "COMMON",
                      ApplicationConstants.ControlType.DEFAULT,
-                     new List<QRCTChipType>() {
-                         QRCTChipType.ALL_CHIPSETS
-                     }),
+                     GetChipTypes("COMMON")),
                
 
                //Auto detect chip
@@ -101,31 +129,19 @@
                       "NV",
                      "AUTO DETECT CHIP",
                      ApplicationConstants.ControlType.DEFAULT,
-                 new List<QRCTChipType>() {
-                     QRCTWLANChipType.WCN39XX,
-                     QRCTWLANChipType.IPQ807X,
-                     QRCTWLANChipType.QC6390
-                 }),
+                     GetChipTypes("AUTO DETECT CHIP")),
                    //RX 
                  new QRCTChipPanel<AUTO_DETECT_RX>(
                       "RX",
                      "AUTO DETECT CHIP",
                      ApplicationConstants.ControlType.DEFAULT,
-                 new List<QRCTChipType>() {
-                     QRCTWLANChipType.WCN39XX,
-                     QRCTWLANChipType.IPQ807X,
-                      QRCTWLANChipType.QC6390
-                 }),
+                     GetChipTypes("AUTO DETECT CHIP")),
                  //TX
                  new QRCTChipPanel<AUTO_DETECT_TX>(
                       "TX",
                      "AUTO DETECT CHIP",
                      ApplicationConstants.ControlType.DEFAULT,
-                 new List<QRCTChipType>() {
-                     QRCTWLANChipType.WCN39XX,
-                     QRCTWLANChipType.IPQ807X,
-                     QRCTWLANChipType.QC6390
-                 }),
+                     GetChipTypes("AUTO DETECT CHIP")),
 
                //Legacy chip
                //MAC/OTHER SETTINGS
@@ -133,32 +149,19 @@
                      "MAC/Other Settings",
                      "LEGACY CHIP",
                      ApplicationConstants.ControlType.DEFAULT,
-                     new List<QRCTChipType>() {
-                         QRCTWLANChipType.AR6003,
-                          QRCTWLANChipType.AR6004,
-                         QRCTWLANChipType.AR6005                   
-                           
-                     }),   
+                     GetChipTypes("LEGACY CHIP")),
                 //RX 
                     new QRCTChipPanel<LEGACY_RX>(
                      "RX",
                     "LEGACY CHIP",
                     ApplicationConstants.ControlType.DEFAULT,
-                        new List<QRCTChipType>() {
-                            QRCTWLANChipType.AR6003,
-                         QRCTWLANChipType.AR6004,
-                         QRCTWLANChipType.AR6005
-                        }),
+                    GetChipTypes("LEGACY CHIP")),
                 //TX
                       new QRCTChipPanel<LEGACY_TX>(
                      "TX",
                    "LEGACY CHIP",
                    ApplicationConstants.ControlType.DEFAULT,
-                       new List<QRCTChipType>() {
-                           QRCTWLANChipType.AR6003,
-                      QRCTWLANChipType.AR6004,
-                     QRCTWLANChipType.AR6005
-                       }),
+                   GetChipTypes("LEGACY CHIP")),
 
             //MANUAL SELECT CHIP
 
@@ -168,89 +171,26 @@
                    "MAC Settings",
                   "MANUAL SELECT CHIP",
                   ApplicationConstants.ControlType.DEFAULT,
-                      new List<QRCTChipType>() {
-                          QRCTWLANChipType.QC9900,
-                     QRCTWLANChipType.QC6174 ,
-                    QRCTWLANChipType.QC9800,
-                    QRCTWLANChipType.QC9984,
-                   QRCTWLANChipType.QC9886 ,
-                    QRCTWLANChipType.IPQ4019,
-                    QRCTWLANChipType.AR9561,
-                    QRCTWLANChipType.AR9531,
-                    QRCTWLANChipType.AR9551,
-                    QRCTWLANChipType.AR6006 ,
-                   QRCTWLANChipType.AR9300,
-                    QRCTWLANChipType.AR9287,
-                    QRCTWLANChipType.QCN5500,
-                    QRCTWLANChipType.QCA4020
-                      }),
+                  GetChipTypes("MANUAL SELECT CHIP")),
             //CHIP SELECTION
            new QRCTChipPanel<MANUAL_SELECT>(
                 "Chip Selection",
                 "MANUAL SELECT CHIP",
                 ApplicationConstants.ControlType.DEFAULT,
-                            new List<QRCTChipType>() 
-                            {
-                                QRCTWLANChipType.QC9900,
-                                QRCTWLANChipType.QC6174 ,
-                                QRCTWLANChipType.QC9800,
-                                QRCTWLANChipType.QC9984,
-                                QRCTWLANChipType.QC9886 ,
-                                QRCTWLANChipType.IPQ4019,
-                                QRCTWLANChipType.AR9561,
-                                QRCTWLANChipType.AR9531,
-                                QRCTWLANChipType.AR9551,
-                                QRCTWLANChipType.AR6006 ,
-                                QRCTWLANChipType.AR9300,
-                                QRCTWLANChipType.AR9287,
-                                QRCTWLANChipType.QCN5500,
-                                QRCTWLANChipType.QCA4020
-                            }),
+                GetChipTypes("MANUAL SELECT CHIP")),
 
             //RX
             new QRCTChipPanel<MANUAL_SELECT_RX>(
                  "RX",
                 "MANUAL SELECT CHIP",
                 ApplicationConstants.ControlType.DEFAULT,
-               new List<QRCTChipType>()
-               {
-                  QRCTWLANChipType.QC9900,
-                  QRCTWLANChipType.QC6174 ,
-                  QRCTWLANChipType.QC9800,
-                  QRCTWLANChipType.QC9984,
-                  QRCTWLANChipType.QC9886 ,
-                  QRCTWLANChipType.IPQ4019,
-                  QRCTWLANChipType.AR9561,
-                  QRCTWLANChipType.AR9531,
-                  QRCTWLANChipType.AR9551,
-                  QRCTWLANChipType.AR6006 ,
-                  QRCTWLANChipType.AR9300,
-                  QRCTWLANChipType.AR9287,
-                  QRCTWLANChipType.QCN5500,
-                  QRCTWLANChipType.QCA4020
-                }),
+                GetChipTypes("MANUAL SELECT CHIP")),
             //TX
              new QRCTChipPanel<MANUAL_SELECT_TX>(
                  "TX",
                 "MANUAL SELECT CHIP",
                 ApplicationConstants.ControlType.DEFAULT,
-               new List<QRCTChipType>()
-               {
-                  QRCTWLANChipType.QC9900,
-                  QRCTWLANChipType.QC6174 ,
-                  QRCTWLANChipType.QC9800,
-                  QRCTWLANChipType.QC9984,
-                  QRCTWLANChipType.QC9886 ,
-                  QRCTWLANChipType.IPQ4019,
-                  QRCTWLANChipType.AR9561,
-                  QRCTWLANChipType.AR9531,
-                  QRCTWLANChipType.AR9551,
-                  QRCTWLANChipType.AR6006 ,
-                  QRCTWLANChipType.AR9300,
-                  QRCTWLANChipType.AR9287,
-                  QRCTWLANChipType.QCN5500,
-                  QRCTWLANChipType.QCA4020
-                }),
+                GetChipTypes("MANUAL SELECT CHIP")),
 
 
            };
